Cancelling the project properties form throws away whatever the user has typed into the comments, without a word. One stray Escape can lose a long note. Ask for confirmation when edited comments would be lost, and keep closing immediately when nothing was edited.

The form promises that Cancel closes it without writing anything, and it keeps that promise even when the comments have been changed. Only the OK path reaches item.Save() and sets DialogResult to OK before Close(). Any other way out simply drops the typed text, and nothing checks whether there was any. Comments are free text, so retyping them is a real cost.

I want the question in OnFormClosing rather than in a click handler on the Cancel button, because the close box and Escape should behave the same way and all of them pass through closing. OK is recognised by its DialogResult, which is already set when Close() runs, so saving never asks. To tell whether the user edited anything I rely on the Modified property of m_comments. Assigning Text from code leaves it false, while typing sets it. The caller creates the form and assigns Project straight away, so loading the comments does not count as an edit. The alternative, comparing with the stored comments, could be fooled by differing line endings.

A few cases need care. Windows shutting down or Task Manager ending the program should not be held up by a question, so those close reasons skip it. No is the default answer, so a hasty Enter keeps the text. I only ever set e.Cancel to true, never back to false, so a close that something else has already refused stays refused. Typing a character and deleting it again still counts as an edit; an unneeded question is the cheaper mistake. The comment describing Cancel also has to mention the question.

Take comments loaded as "Draft" and changed by typing to "Draft, check walls". Today Escape closes the form and the addition is gone. Afterwards Escape asks: No leaves the form open with "Draft, check walls", Yes closes it unsaved. With "Draft" untouched, Escape closes at once both before and after. A test should pin down those cases, plus OK with edited text closing without a question.

@@ -1,7 +1,8 @@
 /*
  * Shows a project's name, folder and metadata comments, and lets the user edit the comments.
  * Setting Project fills every field; a null project leaves them empty. Cancel closes the form
- * without writing anything. OK writes the comments back and saves before closing.
+ * without writing anything, but asks first if the comments were edited. OK writes the comments
+ * back and saves before closing.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,23 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Asks before edited comments are thrown away. Answering No keeps the form open.
+		/// A Windows shutdown or Task Manager is not held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+			if (DialogResult != DialogResult.OK && !forced && m_comments.Modified)
+			{
+				DialogResult answer = MessageBox.Show(this, "Discard the changes to the comments?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void InitializeComponent()
 		{
 			m_nameLabel = new Label();
